On the trading areas tab of the TxtBin dialog, the only way to find an area in the available list is to scroll through a narrow grid, which is slow when there are many. Let users type part of a name to narrow that list; any characters they type are taken literally, and an empty search shows everything. The chosen list stays complete. While a search is typed, Enter in the search box should choose the selected areas rather than save, and Escape should clear the search rather than close. An area moved back to the available list must never vanish behind the search.

The available list on the right of the sarea tab is a grid 170 pixels wide and 164 high, sitting under a 20-pixel heading. Its view is restricted by one condition only, that the used flag equals 0. Every sarea not yet linked to the record is therefore in that grid, and the user has nothing but scrolling to reach the one that is wanted. With a long list this is the slowest step in filling the dialog.

The view already does most of what a search needs. Both grids are bound to DataView objects over one table, and the right one gets its contents from a RowFilter string. A name search is one more condition in that string. I prefer this to hiding grid rows one at a time or rebuilding the data source, because the binding stays as it is and a row still moves between the lists when its flag changes.

I narrow only the right grid. The left grid shows what the user has chosen, and hiding part of it would make the choice look smaller than it is. For that reason the search box belongs inside the right panel, between the heading and the grid, where its position says what it affects. A short caption beside it makes its purpose plain, since an unlabelled box under a heading would be a puzzle.

The layout depends on docking order. In panel2 the grid is added before label3, and docking is worked out from the last control added to the first, so the heading takes the top edge and the grid fills the rest. Adding the search strip between those two puts it directly under the heading. It is 26 pixels high, so the grid starts at 46 instead of 20 and its height goes from 164 to 138. The tab order follows the same sequence, with the strip at 1 and the grid at 2.

The condition needs care because the typed text lands inside a filter expression. In a LIKE pattern, percent, asterisk and square brackets have a special meaning, and an apostrophe ends the string literal. If I inserted the text raw, a name with an apostrophe would make the filter throw, and a percent sign in the middle of the text would also be rejected. Each of the four pattern characters therefore goes in its own brackets, and an apostrophe is doubled.

Take the input 50% as an example. Today there is nowhere to type it, and the right view's filter is simply the flag column = 0, so every unlinked sarea is shown. With the search in place the filter becomes the flag column = 0 AND the name column LIKE '%50[%]%', which keeps names containing the literal text 50%. The input [1] becomes [[]1[]] inside the pattern, so it finds names containing exactly those three characters.

An empty box, or one holding only spaces, has to mean no search. The text is trimmed first, and when nothing remains the filter is the same string as today, flag column = 0. That also means the first visit to the tab gives the same list as now. I do not send LIKE '%%' for the empty case, because a row whose name is null would fail that condition and quietly disappear.

The name column has to be a string column for LIKE to work. It is displayed as a name, so it is probably a string, but that should be checked against the domain's table. Comparison in a DataView follows the table's CaseSensitive setting, which is off by default, so the search probably ignores case. I leave that setting alone, because changing it could affect other users of the table.

After each change of the text the arrow buttons have to be brought up to date. UpdateButtonsState is already called once the grids are bound and again after a move, and it probably enables each arrow according to the rows in its grid. Calling it after the filter changes means a search with no matches should leave the choosing arrow disabled. The text-changed handler does nothing until the right grid has a DataView, because the initial binding builds the filter for itself.

Two keys need attention. In a single-line text box, Enter normally goes to the dialog's accept button and Escape to its cancel button. Somebody who types part of a name and presses Enter expects to act on the result, not to save the whole record, and somebody pressing Escape expects the search to go away, not the dialog. While the box has focus and holds a search, Enter therefore clicks the choosing arrow and Escape clears the text. PerformClick does nothing on a disabled button, so Enter with no matches is harmless.

When the box is empty, both keys go to the base implementation and act as they do anywhere else in the dialog. I put this in ProcessDialogKey on the form because that is where the framework turns Enter and Escape into the two buttons. A KeyDown handler on the box is the obvious alternative, but dialog keys are processed before KeyDown is raised, so it would come too late. Swapping AcceptButton as focus enters and leaves would also work, but it leaves form state that has to be restored.

Moving a sarea back is the one place where a search could mislead. Suppose the box holds "север" and the user sends back an area named "Юг 2". Its flag becomes 0, but the name condition rejects it, so it leaves the left grid and appears in neither. I compare the number of right-hand rows before and after the move: 3 rows plus 1 moved should give 4, and if the grid still has 3, the search is cleared and the area becomes visible. If the moved area does match, the count is 4 and the search stays.

Choosing areas with a search active raises no such problem, because only rows in the grid can be selected, and a row hidden by the search cannot be moved by accident. The link changes are probably worked out on saving from the flags in the table, not from what the grids show, so a search left in the box should not affect what is written. This is worth confirming. The callers that construct UpdateTxtBinForm are unaffected, as the constructor keeps its signature.

A test should pin down the filter text first: blank and whitespace-only input gives only the flag condition, and inputs with an apostrophe, a percent sign, an asterisk and both brackets each match literally against a small table. Beyond that it should check that Enter with a search typed moves the selected row and leaves the dialog open, that Escape empties the box and a second Escape closes the dialog, and that moving back a non-matching area clears the search while moving back a matching one keeps it.

@@ -83,6 +83,9 @@
 		private Panel printOnlinePanel;
 		private Label label5;
 		private FixedSingleComboBox cbTxtBinKeyOnlinePrint;
+		private Panel sareaFilterPanel;
+		private Label sareaFilterLabel;
+		private TextBox tbSareaFilter;
 
 		#endregion
 
@@ -173,6 +176,9 @@
 			this.tpSareas = new System.Windows.Forms.TabPage();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.dgvRight = new System.Windows.Forms.DataGridView();
+			this.sareaFilterPanel = new System.Windows.Forms.Panel();
+			this.sareaFilterLabel = new System.Windows.Forms.Label();
+			this.tbSareaFilter = new System.Windows.Forms.TextBox();
 			this.RightGridSareaIdColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.RightGridSareaNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.label3 = new System.Windows.Forms.Label();
@@ -194,6 +200,7 @@
 			this.extParamPanel.SuspendLayout();
 			this.tpSareas.SuspendLayout();
 			this.panel2.SuspendLayout();
+			this.sareaFilterPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvRight)).BeginInit();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvLeft)).BeginInit();
@@ -376,6 +383,7 @@
 			// 
 			this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel2.Controls.Add(this.dgvRight);
+			this.panel2.Controls.Add(this.sareaFilterPanel);
 			this.panel2.Controls.Add(this.label3);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panel2.Location = new System.Drawing.Point(230, 3);
@@ -394,15 +402,45 @@
             this.RightGridSareaIdColumn,
             this.RightGridSareaNameColumn});
 			this.dgvRight.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.dgvRight.Location = new System.Drawing.Point(0, 20);
+			this.dgvRight.Location = new System.Drawing.Point(0, 46);
 			this.dgvRight.Name = "dgvRight";
 			this.dgvRight.ReadOnly = true;
 			this.dgvRight.RowHeadersVisible = false;
 			this.dgvRight.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dgvRight.ShowCellToolTips = false;
 			this.dgvRight.ShowEditingIcon = false;
-			this.dgvRight.Size = new System.Drawing.Size(170, 164);
-			this.dgvRight.TabIndex = 1;
+			this.dgvRight.Size = new System.Drawing.Size(170, 138);
+			this.dgvRight.TabIndex = 2;
+			// 
+			// sareaFilterPanel
+			// 
+			this.sareaFilterPanel.Controls.Add(this.sareaFilterLabel);
+			this.sareaFilterPanel.Controls.Add(this.tbSareaFilter);
+			this.sareaFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.sareaFilterPanel.Location = new System.Drawing.Point(0, 20);
+			this.sareaFilterPanel.Name = "sareaFilterPanel";
+			this.sareaFilterPanel.Size = new System.Drawing.Size(170, 26);
+			this.sareaFilterPanel.TabIndex = 1;
+			// 
+			// sareaFilterLabel
+			// 
+			this.sareaFilterLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.sareaFilterLabel.Location = new System.Drawing.Point(3, 6);
+			this.sareaFilterLabel.Name = "sareaFilterLabel";
+			this.sareaFilterLabel.Size = new System.Drawing.Size(45, 13);
+			this.sareaFilterLabel.TabIndex = 0;
+			this.sareaFilterLabel.Text = "Поиск:";
+			// 
+			// tbSareaFilter
+			// 
+			this.tbSareaFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.tbSareaFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.tbSareaFilter.Location = new System.Drawing.Point(51, 3);
+			this.tbSareaFilter.Name = "tbSareaFilter";
+			this.tbSareaFilter.Size = new System.Drawing.Size(114, 20);
+			this.tbSareaFilter.TabIndex = 1;
+			this.tbSareaFilter.TextChanged += new System.EventHandler(this.tbSareaFilter_TextChanged);
 			// 
 			// RightGridSareaIdColumn
 			// 
@@ -571,6 +609,8 @@
 			this.extParamPanel.PerformLayout();
 			this.tpSareas.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
+			this.sareaFilterPanel.ResumeLayout(false);
+			this.sareaFilterPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvRight)).EndInit();
 			this.panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgvLeft)).EndInit();
@@ -878,6 +918,8 @@
 		/// Both grids view the same sarea table through DataViews filtered on the IsUsed flag: the
 		/// left grid shows rows equal to 1 and the right grid rows equal to 0. Changing the flag in
 		/// MarkSareaRecords therefore moves a row from one grid to the other without any rebinding.
+		/// The right grid is also narrowed by the name typed in tbSareaFilter, so a row moved there
+		/// shows up only if it matches that text.
 		/// </summary>
 		private void InitializeSareaTabPage()
 		{
@@ -898,7 +940,7 @@
 			DataView rightGridSourceView = new DataView(sareaRecords);
 
 			leftGridSourceView.RowFilter = String.Format("{0} = 1", showSareaDomain.SareaIsUsedColumnName);
-			rightGridSourceView.RowFilter = String.Format("{0} = 0", showSareaDomain.SareaIsUsedColumnName);
+			rightGridSourceView.RowFilter = BuildAvailableSareasFilter();
 			dgvLeft.DataSource = leftGridSourceView;
 			dgvRight.DataSource = rightGridSourceView;
 			UpdateButtonsState();
@@ -1063,8 +1105,95 @@
 		private void btnDeleteSelected_Click(object sender, EventArgs e)
 		{
 			Int32[] recordIds = GetRecordIds(dgvLeft.SelectedRows, LeftGridSareaIdColumn.Name);
+			Int32 availableCount = dgvRight.Rows.Count;
 			MarkSareaRecords(recordIds, false);
+
+			// Fewer new rows than were moved means that the search hides some of them; without
+			// clearing it they would be seen in neither grid.
+			if (dgvRight.Rows.Count < availableCount + recordIds.Length)
+				tbSareaFilter.Clear();
 			UpdateButtonsState();
+		}
+
+		/// <summary>
+		/// Narrows the available list while the user types. Before the grids are bound there is no
+		/// view to change; InitializeSareaTabPage builds the same filter itself.
+		/// </summary>
+		private void tbSareaFilter_TextChanged(object sender, EventArgs e)
+		{
+			DataView availableSareas = dgvRight.DataSource as DataView;
+			if (availableSareas == null)
+				return;
+
+			availableSareas.RowFilter = BuildAvailableSareasFilter();
+			UpdateButtonsState();
+		}
+
+		/// <summary>
+		/// While a search is typed, Enter in the search box moves the selected available sareas
+		/// instead of saving, and Escape clears the search instead of closing the dialog. With an
+		/// empty search both keys act as in the rest of the dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (tbSareaFilter.Focused && tbSareaFilter.Text.Trim().Length != 0)
+			{
+				if (keyData == Keys.Enter)
+				{
+					// Does nothing when the button is disabled, i.e. when nothing matches.
+					btnCopySelected.PerformClick();
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					tbSareaFilter.Clear();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Row filter of the right grid: sareas that are not chosen and whose name contains the
+		/// typed text. Blank text leaves only the first condition.
+		/// </summary>
+		private String BuildAvailableSareasFilter()
+		{
+			String filter = String.Format("{0} = 0", showSareaDomain.SareaIsUsedColumnName);
+			String text = tbSareaFilter.Text.Trim();
+			if (text.Length == 0)
+				return filter;
+
+			return String.Format("{0} AND {1} LIKE '%{2}%'",
+				filter, showSareaDomain.SareaNameColumnName, EscapeLikeValue(text));
+		}
+
+		/// <summary>
+		/// Makes the text literal inside a LIKE pattern: wildcards and brackets are each put in
+		/// brackets, and an apostrophe is doubled. For example, 50% becomes 50[%].
+		/// </summary>
+		private static String EscapeLikeValue(String value)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			foreach (Char c in value)
+			{
+				switch (c)
+				{
+					case '%':
+					case '*':
+					case '[':
+					case ']':
+						result.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						result.Append("''");
+						break;
+					default:
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
